Once this level is cleared, the green ball that leads to the next level reacts only to a single-finger touch. In the Unity editor and on desktop builds there is no touch input, so a cleared level can't be finished with the mouse. Testing the level-to-level flow therefore needs a device. A left mouse click on the green ball should behave exactly like a touch: show the interstitial if it is ready, slide the cover back and load the next level. This should be an inspector option that is on by default, so a scene can turn it off. Touch behaviour must stay as it is.

After the tenth press of the settings button, once the menu is closed, Update sets isGuoguan. From then on, the only way forward through the green ball is the isGuoguan branch. It checks Input.touchCount == 1 and converts Input.GetTouch(0).position to world space with Camera.main. It then compares the green ball's CircleCollider2D with Physics2D.OverlapPoint at that point. On a hit it disables the collider, shows the interstitial if ad.isInterstitialReady(), moves the transition cover back to x=0 and starts wait(2). Nothing in that branch reads the mouse. With no touch hardware, a player in the editor reaches the cleared state and then has no way to go on through the green ball.

I don't want two copies of the hit test and the ad and scene logic. So I pull the body that runs on a touch into a small private method, tryGreen. It takes a screen position and does exactly what the touch path does now: the conversion into wp and touchPos, the overlap test, disabling the collider, the interstitial, the MoveTo and wait(2). The touch path calls it with Input.GetTouch(0).position. That is a Vector2 and widens to the Vector3 parameter, just as it already widens when passed straight to ScreenToWorldPoint, so the touch behaviour is unchanged.

The mouse path is an else-if after the touch check. It runs only when Input.touchCount == 0, Input.GetMouseButtonDown(0) is true and the new public field allowMouseClick is set. Unity by default also reports a single touch as mouse button 0. The touchCount guard and the else-if make sure a finger on a phone never goes through both paths in one frame. Even if it did, the first hit disables the collider, so OverlapPoint would miss it the second time. The interstitial and the transition still start only once.

I use GetMouseButtonDown rather than GetMouseButton. The touch path fires on every frame a single finger is down, which is harmless only because the collider is disabled after the first hit. For the mouse, a single click edge is the natural event, and it avoids running OverlapPoint on every frame while the button is held.

An inspector option, rather than a hard-coded mouse check, leaves room for a build that wants touch only. The default is true, so the feature works without touching any scene. A public bool field with an initialiser doesn't change how the component is constructed. The level tests that build L78M through Scene.Build<L78M>() still get a working instance, and the new field is simply true there.

An example: on a 384×640 screen the camera's orthographicSize is 3.2. A click at the centre, screen (192, 320), maps to world (0, 0), probably, if the camera sits at the origin. Today that click does nothing, even after clearing. With the change, if the green ball's collider covers that point, the collider is turned off, the cover slides back over one second and wait(2) loads "level_79" after its one-second delay. If allowMouseClick is false, or the click misses the ball, nothing happens, as today. A single touch at the same point gives the same result as before in both versions.

The isSet branch still comes first, so an open settings menu still blocks both touch and mouse. Before isGuoguan is set, the mouse path is never reached. The class header comment says only a single touch advances the level, so I update it to mention the mouse click and the option. The English comment on the touch check still holds.

A test should pin down a few things. A mouse-down over the green ball after clearing starts the transition once and disables the collider. A click with allowMouseClick false does nothing. A click while isSet is true does nothing. A click before the level is cleared leaves count and isGuoguan untouched. The existing single-touch case should still give the same outcome.

@@ -3,7 +3,8 @@
  * background, transition cover and settings menu to the screen, shows a banner and preloads an
  * interstitial. setButton counts presses. When the menu is closed, Update saves progress to
  * levelData and PlayerPrefs and marks the level cleared. After that, a single touch on the green
- * ball shows the interstitial if it is ready and loads the next level through wait, which plays
+ * ball, or a left mouse click on it while allowMouseClick is set, shows the interstitial if it is
+ * ready and loads the next level through wait, which plays
  * the transition sound and changes scene one second after the cover slides back.
  */
 using UnityEngine;
@@ -47,6 +48,9 @@
     private Vector3 wp;
     // 点击的二维坐标
     private Vector2 touchPos;
+    // Lets a left mouse click on the green ball work like a touch, for the editor and desktop
+    // builds. On by default; turn it off in the inspector for touch-only play.
+    public bool allowMouseClick = true;
 
     /// <summary>
     /// Cached ad singleton. Start fills it and Update uses it when the green ball is touched, so
@@ -95,22 +99,12 @@
         else if (isGuoguan) {
             // Only a single-finger touch is handled; two or more touches are ignored.
             if (Input.touchCount == 1) {
-                // 鼠标点击后转换的世界坐标
-                wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                // 点击的二维坐标
-                touchPos = new Vector2(wp.x, wp.y);
-                // 点击绿色圆球，进入下一关
-                if (green.GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos)) {
-                    // Disabling the collider makes later frames miss the ball, so the ad and the
-                    // transition start only once.
-                    green.GetComponent<CircleCollider2D>().enabled = false;
-                    // 显示广告
-                    if (ad.isInterstitialReady()) {
-                        ad.showInterstitial();
-                    }
-                    iTween.MoveTo(transition, new Vector3(0, 0, 0), 1);
-                    StartCoroutine(wait(2));
-                }
+                tryGreen(Input.GetTouch(0).position);
+            }
+            // A left mouse click counts only when no finger is down, so a touch that Unity also
+            // reports as a mouse press is not handled twice.
+            else if (allowMouseClick && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+                tryGreen(Input.mousePosition);
             }
         }
         // 点击设置按钮10次后，通关
@@ -161,6 +155,26 @@
                 // 隐藏广告
                 admob.Admob.Instance().removeBanner();
             }
+        }
+    }
+
+    // Enters the next level if the given screen position lies on the green ball.
+    void tryGreen(Vector3 screenPos) {
+        // 鼠标点击后转换的世界坐标
+        wp = Camera.main.ScreenToWorldPoint(screenPos);
+        // 点击的二维坐标
+        touchPos = new Vector2(wp.x, wp.y);
+        // 点击绿色圆球，进入下一关
+        if (green.GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos)) {
+            // Disabling the collider makes later frames miss the ball, so the ad and the
+            // transition start only once.
+            green.GetComponent<CircleCollider2D>().enabled = false;
+            // 显示广告
+            if (ad.isInterstitialReady()) {
+                ad.showInterstitial();
+            }
+            iTween.MoveTo(transition, new Vector3(0, 0, 0), 1);
+            StartCoroutine(wait(2));
         }
     }
 
